When a lead is converted with business information attached, the customer and the converted leads are linked to that business in two separate branches. One branch is for a business that already exists, the other for one that is created on the spot. Both queue the same pair of link updates, so any change to how the link is written has to be made twice and can drift. The linking should be written once. Results must stay exactly as they are today, including skipping the link when the new business ID is not numeric.

In `TransformationSaleLead`, the business handling looks up `crm_BusinessInformation` by `FNumber` and then splits on `da.Rows.Count > 0`. Each side then queues the same two entries into `SQL_EntryList`. The first is `update " + Table + " set FBusinessID=@FBusinessID where FID={0}` for the new customer. The second is `update crm_SaleLead set FBusinessID=@FBusinessID where FID in(...)` for every lead in `FID`. The only real difference between the branches is where the business ID comes from: `da.Rows[0][0]` in one case, and in the other the `newFID` returned by the immediate insert. Everything else, including the parameter name and the SQL text, is copied, and the copies already differ slightly in indentation.

My plan is to have each branch produce only the ID and queue the two updates once, after the branch. A nullable `long` named `FBusinessLinkID`, declared just before the split, holds the ID. The existing-row branch assigns `Convert.ToInt64(da.Rows[0][0])`. The insert branch assigns `Convert.ToInt64(newFID)` inside the same `try { } catch { }` that guards the conversion today. After the if/else, the two updates are queued only when the ID has a value.

I considered a small helper method that takes the ID and queues both updates. It would still need `SQL_EntryList`, `Table` and `FID` passed in, and it would have exactly one caller once the branches are merged, so a local value is simpler. I also considered moving the whole try/catch out to wrap the queueing, as the insert branch does now. That would silently swallow a bad value in the existing-row branch, which currently throws out of the method. I don't want to change that, so the conversion for the existing row stays outside any try.

Order and failure behaviour are the points to keep exact. In the old insert branch, if the first `Convert.ToInt64(newFID)` throws, nothing is queued, because the exception happens while the first `Add` call's arguments are being built. If it succeeds, the second conversion of the same object succeeds too, and both entries are queued. In the new form a throwing conversion leaves `FBusinessLinkID` null, so neither update is queued. A successful one queues both. That is the same pair of outcomes. `Convert.ToInt64(null)` returns 0 rather than throwing, so a null `newFID` used to queue both updates with 0. It still does, because the nullable then holds 0 and has a value. The entries are appended at the same point relative to the earlier contact, lead and log entries, so their position in the dictionary's enumeration does not move. Each `Add` still gets its own freshly constructed `SqlParameter`, which matters because one parameter object cannot sit in two commands.

Example one: the business number already exists with FID 12, and `FID` is "5,6". Today the first branch queues the customer update and the `crm_SaleLead ... in(5,6)` update, both with @FBusinessID = 12. Afterwards `FBusinessLinkID` is 12 and the same two entries are queued with 12. Example two: the number is unknown, and the immediate insert returns 40. Today the second branch queues both updates with 40. Afterwards the nullable holds 40 and the same two updates follow. If the insert instead returns a non-numeric object, both versions queue nothing and the conversion continues without a business link.

Two comments need revising. The one above the old first branch, about the queued update running after `sql2` and replacing the `FBusinessID` it wrote, now belongs above the single queueing block, and I'll extend it to mention the leads as well. The note about `newFID` not converting should say that no ID is taken, because the updates themselves no longer live inside the try. The comment about the business insert running at once and on its own stays as it is, since that behaviour does not change.

Nothing outside this block changes. The method's signature, its return texts ("OK", "转换失败", the duplicate-name and duplicate-address messages) and the `ButtonMethod` call site are untouched. The `@FBusinessID` parameter added earlier to `list` for `sql2` is a separate parameter collection and is not involved.

A test should run a conversion with a `Business` object whose `id` matches an existing row, and another whose `id` does not. Both should check that the new customer's `FBusinessID` and every listed lead's `FBusinessID` end up equal to the business FID. A third case, where the business insert yields no usable ID, should check that the customer keeps the `FBusinessID` written by `sql2` and that the leads are left unchanged.

@@ -126,20 +126,12 @@
                             string sql = "select FID from crm_BusinessInformation where FNumber=@FNumber";
                             SqlParameter[] param = { new SqlParameter("@FNumber", business["id"].ToString()) };
                             DataTable da = sqlHelper.ExecuteQuery(sql, param);
-                            // The update queued here runs after sql2 in the same save, so it
-                            // replaces the FBusinessID written by sql2.
+                            // Either branch below only yields the business FID; the customer and
+                            // the leads are linked to it once, after the branch.
+                            long? FBusinessLinkID = null;
                             if (da.Rows.Count > 0)
                             {
-                                SQL_EntryList.Add(new object[] { Guid.NewGuid(),
-                                    "update " + Table + " set FBusinessID=@FBusinessID where FID={0}"
-                                },new SqlParameter[]{
-                                    new SqlParameter("@FBusinessID",Convert.ToInt64(da.Rows[0][0]))
-                                });
-                                SQL_EntryList.Add(new object[] { Guid.NewGuid(),
-                                        "update crm_SaleLead set FBusinessID=@FBusinessID where FID in("+FID+")"
-                                    },new SqlParameter[]{
-                                    new SqlParameter("@FBusinessID",Convert.ToInt64(da.Rows[0][0]))
-                                });
+                                FBusinessLinkID = Convert.ToInt64(da.Rows[0][0]);
                             }
                             else
                             {
@@ -161,22 +153,29 @@
                                 // save, so the new business row stays even if the conversion below
                                 // does not succeed.
                                 object newFID = sqlHelper.ActionSaveData(businessSql, param2, new Dictionary<object[], SqlParameter[]>());
-                                // If newFID does not convert to a number, the two link updates are
-                                // left out and the conversion goes on without a business link.
+                                // If newFID does not convert to a number, no ID is taken and the
+                                // conversion goes on without a business link.
                                 try
                                 {
-                                    SQL_EntryList.Add(new object[] { Guid.NewGuid(),
-                                        "update "+Table+" set FBusinessID=@FBusinessID where FID={0}"
-                                    },new SqlParameter[]{
-                                        new SqlParameter("@FBusinessID",Convert.ToInt64(newFID))
-                                    });
-                                    SQL_EntryList.Add(new object[] { Guid.NewGuid(),
-                                        "update crm_SaleLead set FBusinessID=@FBusinessID where FID in("+FID+")"
-                                    },new SqlParameter[]{
-                                        new SqlParameter("@FBusinessID",Convert.ToInt64(newFID))
-                                    });
+                                    FBusinessLinkID = Convert.ToInt64(newFID);
                                 }
                                 catch { }
+                            }
+                            // The updates queued here run after sql2 in the same save, so they
+                            // replace the FBusinessID written by sql2, for the customer and for
+                            // every lead in FID.
+                            if (FBusinessLinkID.HasValue)
+                            {
+                                SQL_EntryList.Add(new object[] { Guid.NewGuid(),
+                                    "update " + Table + " set FBusinessID=@FBusinessID where FID={0}"
+                                },new SqlParameter[]{
+                                    new SqlParameter("@FBusinessID",FBusinessLinkID.Value)
+                                });
+                                SQL_EntryList.Add(new object[] { Guid.NewGuid(),
+                                    "update crm_SaleLead set FBusinessID=@FBusinessID where FID in("+FID+")"
+                                },new SqlParameter[]{
+                                    new SqlParameter("@FBusinessID",FBusinessLinkID.Value)
+                                });
                             }
 
                         }
